A printed detail row has room for only one described offset: one DescrizioneUtilizzo and one ImportoUtilizzo. When a tax is offset against several codes, the row must either sum everything under a single description, which misstates what was used where, or be repeated with all its main columns. Let a detail row carry any number of described offsets, with repeated descriptions accumulating, and expose their overall total. Bound views should learn when an offset or the total changes. Code that sets the two existing properties directly must keep working and read back the same values.

DettaglioStampa derives from DatoStampa, so every detail row carries the main row's columns. On top of that it stores IdTributo, a string DescrizioneUtilizzo and a decimal ImportoUtilizzo. Each is a field behind a property whose setter assigns and then calls OnPropertyChanged with the property's own name. That leaves exactly one described amount per row, and the class summary says as much.

The trouble appears as soon as one tax is offset against two codes. Take a row with DescrizioneUtilizzo "1627" and ImportoUtilizzo 100, and then another 50 used against "1655". Adding to ImportoUtilizzo gives 150 still labelled "1627". Assigning the description as well gives 150 labelled "1655". Both rows print a statement that is false, and nothing in the object remembers the 100 and 50 split. The only honest way out today is a second row repeating all the inherited columns.

The existing way of filling a row limits what I can change. I know that TributiProvider looks up a row by IdTributo, creates one with the parameterless constructor, sets DescrizioneUtilizzo to a code and then does += on ImportoUtilizzo. Those two properties therefore have to stay readable and writable, with the getter returning exactly what was last set, and new DettaglioStampa() has to go on compiling.

My first thought is to make a list the only store and turn ImportoUtilizzo into its sum and DescrizioneUtilizzo into joined text. That breaks down on the setters: once a row holds two entries, there is no sensible answer to which of them an assignment to ImportoUtilizzo should alter. A += through such a property would have to guess. So I keep the two properties as the main offset, stored as they are now, and put any further offsets beside them in UtilizziAggiuntivi. TotaleUtilizzi is then ImportoUtilizzo plus the sum of those further entries, and there is no second copy of the main amount to keep in step.

AggiungiUtilizzo decides where an offset goes. If the main offset has no description and its amount is zero, it takes the incoming description. If the incoming description then equals the main one, the amount is added to ImportoUtilizzo through its setter. Otherwise it looks for a further entry with that description and accumulates there, or appends a new one. With the example above, "1627" for 100 fills the main offset, "1655" for 50 becomes a further entry, and the total reads 150. A later "1655" for 25 brings that entry to 75 and the total to 175, while ImportoUtilizzo still reads 100 under "1627".

Notification deserves care, because TotaleUtilizzi is computed and has no setter of its own. The setter of ImportoUtilizzo has to announce TotaleUtilizzi as well as itself, otherwise a caller that assigns the main amount directly leaves a bound total stale. AggiungiUtilizzo announces it after touching the further entries. When it adds to the main offset it can return early, since the setter has already raised both names.

The entries themselves could be another ZENRELORModel with settable properties, following the style of the rows. But then anyone could change an entry's amount without the row noticing, and the row would have to subscribe to each entry to keep its total honest. I prefer VoceUtilizzo to be read-only and to replace the entry when an amount accumulates. An ObservableCollection reports both an append and a replacement, so a bound list follows along. Exposing it through ReadOnlyObservableCollection means additions have only AggiungiUtilizzo as their way in, which is what makes the total notification reliable.

Some inputs sit at the edges. A null description on an empty row matches the null main description, so its amount accumulates in ImportoUtilizzo without a label. If the main offset already holds an undescribed amount, a described one goes to the further entries rather than putting its label on money it does not own. A zero amount with a description still claims the main offset, so the next different description is kept apart. Negative amounts simply add, as they do with += on the property now. Descriptions are compared with ==, so case and spacing count.

One overlap remains possible. A caller can assign DescrizioneUtilizzo directly to a text that already exists among the further entries, and the same description then stands in two places. The total is still right, because it only sums amounts. I leave that alone: merging inside the description setter would move money as a side effect of changing a label, which is a surprise for code that assigns both properties in turn.

The wrapper needs the backing collection at construction, so the class gets an explicit public parameterless constructor and existing creation is unaffected. The file needs System.Collections.ObjectModel for the collections and System.Linq for Sum and FirstOrDefault. The header comment and the class summary both speak of a single offset and have to be reworded. The provider and whatever lays out the printed page probably need their own follow-up to fill and show the further entries; until then a row filled through the two properties has none, and its total equals ImportoUtilizzo.

A test should pin the three-step sequence above, checking the main description and amount, the single further entry of 75 and the total of 175. A second should assign DescrizioneUtilizzo and use += on ImportoUtilizzo, and check that both read back as assigned, that UtilizziAggiuntivi stays empty and that the total matches. A third should listen for notifications and expect TotaleUtilizzi both on a direct assignment to ImportoUtilizzo and on a further entry being appended or replaced. The undescribed amount followed by a described one is worth its own case, since that is where a label could most easily end up on the wrong money.

@@ -1,9 +1,12 @@
 /*
  * Carries the data for one printed row of a tax payment as properties that store a field and then
  * call OnPropertyChanged with the property's own name. DatoStampa adds a read-only Residuo
- * computed from the nullable amounts. DettaglioStampa extends it with a tax id and one described
- * offset amount, so a detail row also carries every column of the main row.
+ * computed from the nullable amounts. DettaglioStampa extends it with a tax id, a main described
+ * offset amount and any number of further ones (VoceUtilizzo), so a detail row also carries every
+ * column of the main row.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using Libreria;
 
 namespace Tributi.Model
@@ -77,8 +80,26 @@
 
 
     /// <summary>
-    /// Each detail row inherits every DatoStampa column and adds IdTributo with one
-    /// DescrizioneUtilizzo and its non-nullable ImportoUtilizzo.
+    /// One further described offset of a detail row. It is read-only: when its amount grows, the
+    /// row replaces the whole entry, so the collection reports the change.
+    /// </summary>
+    public class VoceUtilizzo
+    {
+        public VoceUtilizzo(string descrizione, decimal importo)
+        {
+            Descrizione = descrizione;
+            Importo = importo;
+        }
+
+        public string Descrizione { get; }
+
+        public decimal Importo { get; }
+    }
+
+    /// <summary>
+    /// Each detail row inherits every DatoStampa column and adds IdTributo with a main offset
+    /// (DescrizioneUtilizzo and its non-nullable ImportoUtilizzo), the further offsets in
+    /// UtilizziAggiuntivi and the sum of them all in TotaleUtilizzi.
     /// </summary>
     public class DettaglioStampa : DatoStampa
     {
@@ -86,13 +107,54 @@
 
         public int IdTributo { get => idtributo; set { idtributo = value; OnPropertyChanged("IdTributo"); } }
 
+        private readonly ObservableCollection<VoceUtilizzo> utilizziaggiuntivi = new ObservableCollection<VoceUtilizzo>();
+
+        /// <summary>
+        /// The offsets beyond the main one, filled only through AggiungiUtilizzo.
+        /// </summary>
+        public ReadOnlyObservableCollection<VoceUtilizzo> UtilizziAggiuntivi { get; }
+
+        public DettaglioStampa()
+        {
+            UtilizziAggiuntivi = new ReadOnlyObservableCollection<VoceUtilizzo>(utilizziaggiuntivi);
+        }
+
         private string descrizioneutilizzo;
 
         public string DescrizioneUtilizzo { get => descrizioneutilizzo; set { descrizioneutilizzo = value; OnPropertyChanged("DescrizioneUtilizzo"); } }
 
         private decimal importoutilizzo;
 
-        public decimal ImportoUtilizzo { get => importoutilizzo; set { importoutilizzo = value; OnPropertyChanged("ImportoUtilizzo"); } }
+        public decimal ImportoUtilizzo { get => importoutilizzo; set { importoutilizzo = value; OnPropertyChanged("ImportoUtilizzo"); OnPropertyChanged("TotaleUtilizzi"); } }
+
+        /// <summary>
+        /// ImportoUtilizzo plus the amounts of all the further offsets.
+        /// </summary>
+        public decimal TotaleUtilizzi { get => importoutilizzo + utilizziaggiuntivi.Sum(x => x.Importo); }
+
+        /// <summary>
+        /// Adds an offset to the row. The first one becomes the main offset; a description that is
+        /// already on the row accumulates its amount; any other becomes a further offset.
+        /// </summary>
+        public void AggiungiUtilizzo(string descrizione, decimal importo)
+        {
+            if (descrizioneutilizzo == null && importoutilizzo == 0)
+                DescrizioneUtilizzo = descrizione;
+
+            if (descrizioneutilizzo == descrizione)
+            {
+                ImportoUtilizzo += importo;
+                return;
+            }
+
+            VoceUtilizzo voce = utilizziaggiuntivi.FirstOrDefault(x => x.Descrizione == descrizione);
+            if (voce == null)
+                utilizziaggiuntivi.Add(new VoceUtilizzo(descrizione, importo));
+            else
+                utilizziaggiuntivi[utilizziaggiuntivi.IndexOf(voce)] = new VoceUtilizzo(descrizione, voce.Importo + importo);
+
+            OnPropertyChanged("TotaleUtilizzi");
+        }
 
     }
 }
